A window whose saved position lies left of, above or below the screen opens off-screen and cannot be reached. This happens, for example, after a second monitor is removed. Only positions to the right are caught today. The window should always reopen on a visible screen, and a saved size larger than that screen should be reduced to fit it.

When the window is not maximized, `load` reads the stored `DesktopBounds` values and asks `Screen.GetBounds` for the screen at `(x, y)`. It then resets the position only when `x > mainScreenBounds.X + mainScreenBounds.Width`. That is a single direction. A point left of the screen, above it or below it passes the test unchanged. Because `GetBounds` probably returns the nearest screen for a point that lies on no screen, the bounds we get are real, but we ignore them in three of four directions. The test is also off by one at the right edge, where `x` equal to `X + Width` is already outside the screen.

I want to keep the existing idea of resetting to the top-left corner of the screen found for that point. The fix is to broaden the test to "the point is not on that screen", and `Rectangle.Contains(x, y)` says exactly that, with the exclusive right and bottom edges. Adding separate comparisons for each side would only repeat what `Contains` already does. A window saved on a larger monitor can still be wider or taller than the screen it lands on, so I also limit `width` and `height` to that screen's size with `Math.Min`. That call needs `using System;`.

Take a primary screen at 0,0 of 1920x1080 and stored values X=-2000, Y=100 from a removed left-hand monitor. Today -2000 > 1920 is false, so the form is placed at -2000,100 and cannot be seen. With the new test the point is not contained, and the form goes to 0,0. Stored Y=1500 behaves the same way. Stored X=1920 is kept today but is reset now. A stored width of 2560 becomes 1920, while a width of 800 stays 800.

Maximized windows skip this block, and `save` is untouched, so the stored format is unchanged. A test should cover points off each side, the exact right-edge value, and an oversized width and height. It should also check that a point well inside the screen keeps its position and size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -35,12 +36,15 @@
 				//-- secure office wanted window position on next main screen = for small screen res./lost window
 				Rectangle mainScreenBounds = Screen.GetBounds(new Point(x, y));
 
-				// Only a position right of the screen found for that point is reset to its
-				// top-left corner.
-				if (x > mainScreenBounds.X + mainScreenBounds.Width) {
+				// A position outside the screen found for that point (left, right, above or
+				// below) is reset to its top-left corner.
+				if (!mainScreenBounds.Contains(x, y)) {
 					x = mainScreenBounds.X;
 					y = mainScreenBounds.Y;
 				}
+				// A window larger than that screen is shrunk to fit it.
+				width = Math.Min(width, mainScreenBounds.Width);
+				height = Math.Min(height, mainScreenBounds.Height);
 
 				form.StartPosition = FormStartPosition.Manual;
 				form.DesktopBounds = new Rectangle(x, y, width, height);
